A SumChildren total does not deal well with error texts. The class already treats values that begin with a particular string-table prefix as errors: FormatValue passes them through and ParseObject returns null for them. Everywhere else they reach the summed field's definition unchanged. A child holding an error is folded into the total as if it were a number. Such values are sorted, combined and parsed by rules that cannot read them. The wanted behaviour is that an error reaches the total intact and is ordered, combined and read in one predictable way.

The class already marks certain values as errors. In FormatValue, a value that starts with StringTable.GetString(33186) is returned unchanged with returnValueIsValid set to true. In ParseObject the same test returns null, with the comment "Indicates an error." So the class already treats text with that prefix as something other than a total. That idea stops at those two members, though, and the members that matter most for a sum ignore it.

In CalculateStoredValue the loop reads each live child's latest value and checks only for the single sentinel StringTable.GetString(48713). A child holding that sentinel ends the loop, and the sentinel becomes the total. Any other value, including an error text, goes straight into _childAdditiveField.FieldDefinition.NormalizeValue(sum, val). Suppose children hold "2", an error text E and "3". The fold calls NormalizeValue("", "2"), then NormalizeValue on the running total and E, then again with "3". The result is whatever the summed definition makes of an unreadable string, probably a number that silently leaves the failing child out, or some other string that then gets combined with "3". Either way the total looks like a plausible value and hides the error. With the new lines the loop returns E as soon as it meets it, in child-id order, after deleted children have been skipped as before.

The same fold has a second gap. If NormalizeValue itself produces an error text, for example because the summed definition cannot combine two values, the loop keeps folding later children onto it. I want the loop to stop there too and return that text. So after each combine I check the running sum, and if it is an error text it becomes the total.

NormalizeValue on this class also forwards straight to the summed definition. That matters because a SumChildren field on a parent table can sum these totals in turn while IsAdditive holds. The parent's own loop will now stop at an error text, but other code that combines totals probably calls NormalizeValue directly. So NormalizeValue itself should keep an error: if s1 is an error text it wins, otherwise if s2 is one it wins, and only two ordinary values reach the summed definition. Letting the left operand win matches the order in which the fold meets values.

CompareValues forwards both formatted strings to the summed field's comparer. An integer or date comparer cannot order a string like E sensibly. It may throw, treat the value as empty, or give an order that depends on how parsing fails. I want a fixed rule: every error text sorts after every ordinary value, and two error texts compare by ordinal text. For A = "5" and B = E the new code returns -1, so 5 comes first, and swapping the arguments gives 1. Before, the result depended entirely on the summed comparer. I put errors last so that an ascending sort of totals keeps the real numbers together at the top. Comparing two errors ordinally keeps the ordering total and stable without any parsing.

The typed readers ParseInteger, ParseDouble, ParseDecimal, ParseDate and ParseDateTime already have a fallback: when no additive field is bound they set inputValueValid to false and return null. An error text should be read the same way, since it is just as much not a value of the summed type. So each of those conditions becomes "no field bound, or the value is an error text". The matching Format methods take typed values, not strings, so they cannot receive an error text and stay as they are. IsTrue follows the same rule: an error text is never true. Its existing unbound fallback to false is kept.

Repeating StartsWith(StringTable.GetString(33186)) in a dozen places would be fragile, so I add one private static helper that answers whether a value is an error text. FormatValue and ParseObject switch to it as well, so every member uses exactly the same test. The helper treats null as not an error text. For the existing callers that only changes things where a null would already have thrown on StartsWith. FormatValue and ParseObject given null now forward to the summed definition instead of failing here. CompareValues keeps forwarding nulls as it does today, because a null is not an error text.

The code suggests another approach: wrapping the error cases at the call sites. That won't work, because FormatValue, CompareValues and NormalizeValue are overrides called from elsewhere in the program. The only place this field can guarantee how its own totals behave is inside these members. I also considered keeping the check only in CalculateStoredValue and treating everything else as downstream. But NormalizeValue and CompareValues receive values that were already stored, possibly by older totals or by a nested SumChildren whose children held errors. So the handling has to be in the reading members too.

I leave the 48713 sentinel check exactly as it is and run it before the error-text check, so a child holding the sentinel still replaces the total with the sentinel. The two configuration messages returned before any row is read also stay as they are. I do not know whether those texts begin with the error prefix, and nothing here should depend on it. If they do, a parent summing these totals will now stop at them rather than folding them, which is the intended behaviour.

For edge cases: a record with no live children still stores an empty total, because the fold starts from "" and the loop body never runs. A record whose only error-holding children are deleted still gets a total, because deleted rows are skipped before their value is read. If two children hold different error texts, the first one in the order GetChildIds returns wins. Unbound behaviour in the typed readers and IsTrue is unchanged, because the unbound check is still the first operand of the condition.

Several comments have to change to stay true. The header needs a sentence on error texts. The CalculateStoredValue summary has to say that the fold stops at the first error text. NormalizeValue, CompareValues, IsTrue and the typed Parse summary each need their new rule stated. The comment above the loop's combining step stays true as written.

Existing callers are unaffected. A field built from a reference field and an integer "Parts" field sums integers, and no integer value starts with the error prefix. A field whose additive field is a plain title still gets the not-additive message before any row is read. The registry's construction path is untouched.

Tests should cover these cases. A child holding an error text makes the total equal to that text even when other children hold numbers. A deleted child holding an error text does not. NormalizeValue returns the left error when both sides are errors. CompareValues puts "5" before an error in both argument orders and orders two errors ordinally. ParseInteger on an error text reports invalid input and null even though a field is bound. IsTrue on an error text is false.

@@ -6,7 +6,9 @@
  * together with the additive field's NormalizeValue. Formatting, parsing, comparison, editing and
  * the typed Parse/Format members forward to the additive field's definition, so the total displays
  * and sorts like the summed field. When no additive field is bound, those members fall back to
- * fixed results.
+ * fixed results. Values that begin with the error prefix are error texts throughout: a child
+ * holding one ends the total with that text, combining keeps it, comparison sorts it after other
+ * values and the typed Parse members and IsTrue read it as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,14 @@
             // Other children of a parent record is a reference, we sum the values of a particular field in those children.
         }
 
+        /// <summary>
+        /// A stored or formatted value beginning with this string-table prefix is an error text
+        /// rather than a total. Such values are never handed to the summed field's definition for
+        /// parsing, comparing or combining, so an error in one child reaches the total unchanged.
+        /// A null value is not an error text.
+        /// </summary>
+        private static bool IsErrorText(string value) => value != null && value.StartsWith(StringTable.GetString(33186));
+
         public Field ChildReferenceField => _childReferenceField;
 
         public Field ChildAdditiveField => _childAdditiveField;
@@ -122,7 +132,8 @@
         /// <summary>
         /// Two checks run before any row is read. If the reference field is not a reference
         /// definition, or the child field is not additive, a message is returned in place of a
-        /// total. Otherwise the values of live children are folded in order.
+        /// total. Otherwise the values of live children are folded in order, and the first error
+        /// text met, whether held by a child or produced by combining, becomes the total.
         /// </summary>
         internal override string CalculateStoredValue(IValueHistory row, uint callDepth)
         {
@@ -154,10 +165,15 @@
                 // A child holding this particular string-table value ends the loop early, and that
                 // value replaces the whole total.
                 if (val == StringTable.GetString(48713)) return StringTable.GetString(48713);
+                // A child holding an error text ends the loop the same way, and its text becomes
+                // the total, so the error is not folded into a number by NormalizeValue.
+                if (IsErrorText(val)) return val;
 
                 // Each step combines the running total with one child's value using the summed
                 // field's own rules.
                 sum = _childAdditiveField.FieldDefinition.NormalizeValue(sum, val);
+                // If combining itself yields an error text, later children are not folded onto it.
+                if (IsErrorText(sum)) return sum;
             }
             return sum;
         }
@@ -224,7 +240,7 @@
         {
             FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
 
-            if (value.StartsWith(StringTable.GetString(33186)))
+            if (IsErrorText(value))
             {
                 returnValueIsValid = true;
                 return value;
@@ -240,13 +256,25 @@
         internal override object ParseObject(string formattedString, uint callDepth)
         {
             FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
-            if (formattedString.StartsWith(StringTable.GetString(33186))) return null; // Indicates an error.
+            if (IsErrorText(formattedString)) return null; // Indicates an error.
             return _childAdditiveField.FieldDefinition.ParseObject(formattedString, callDepth);
         }
 
+        /// <summary>
+        /// Error texts cannot be read by the summed field's comparer, so they are ordered here:
+        /// every error text sorts after every other value, and two error texts compare by ordinal
+        /// text. All other pairs are compared by the summed field's definition.
+        /// </summary>
         internal override int CompareValues(string formattedStringValueA, string formattedStringValueB, uint callDepth)
         {
             FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
+
+            var aIsError = IsErrorText(formattedStringValueA);
+            var bIsError = IsErrorText(formattedStringValueB);
+            if (aIsError && bIsError) return string.CompareOrdinal(formattedStringValueA, formattedStringValueB);
+            if (aIsError) return 1;
+            if (bIsError) return -1;
+
             return _childAdditiveField.FieldDefinition.CompareValues(formattedStringValueA, formattedStringValueB, callDepth);
         }
 
@@ -274,9 +302,17 @@
 
         /// <summary>
         /// Totals combine the same way as the child values, which lets a SumChildren field on a
-        /// parent table sum these totals in turn while IsAdditive holds.
-        /// </summary>
-        internal override string NormalizeValue(string s1, string s2) => _childAdditiveField.FieldDefinition.NormalizeValue(s1, s2);
+        /// parent table sum these totals in turn while IsAdditive holds. An error text on either
+        /// side is kept instead of being combined.
+        /// </summary>
+        internal override string NormalizeValue(string s1, string s2)
+        {
+            // An error text on either side wins, the left one first, so a total built from an
+            // error stays that error instead of being combined by the summed field's rules.
+            if (IsErrorText(s1)) return s1;
+            if (IsErrorText(s2)) return s2;
+            return _childAdditiveField.FieldDefinition.NormalizeValue(s1, s2);
+        }
 
         internal override bool SupportsSearch(uint callDepth) => false;
 
@@ -306,20 +342,21 @@
 
         /// <summary>
         /// While no field is bound, IsTrue is false and FormatBoolean gives a fixed string-table
-        /// text.
-        /// </summary>
-        internal override bool IsTrue(string value) => _childAdditiveField == null ? false : _childAdditiveField.FieldDefinition.IsTrue(value);
+        /// text. An error text is never true.
+        /// </summary>
+        internal override bool IsTrue(string value) => _childAdditiveField == null || IsErrorText(value) ? false : _childAdditiveField.FieldDefinition.IsTrue(value);
 
         internal override string FormatBoolean(bool includeQuestionMark) => _childAdditiveField == null ? StringTable.GetString(45373) : _childAdditiveField.FieldDefinition.FormatBoolean(includeQuestionMark);
 
         /// <summary>
         /// This and each typed Parse method below forward to the summed field's definition. While
         /// no field is bound they report invalid input and return null, and the matching Format
-        /// methods return the same fixed text.
+        /// methods return the same fixed text. An error text is likewise reported invalid with
+        /// null, without reaching the summed field's definition.
         /// </summary>
         internal override int? ParseInteger(string value, out bool inputValueValid)
         {
-            if (_childAdditiveField == null)
+            if (_childAdditiveField == null || IsErrorText(value))
             {
                 inputValueValid = false;
                 return null;
@@ -335,7 +372,7 @@
 
         internal override double? ParseDouble(string value, out bool inputValueValid)
         {
-            if (_childAdditiveField == null)
+            if (_childAdditiveField == null || IsErrorText(value))
             {
                 inputValueValid = false;
                 return null;
@@ -351,7 +388,7 @@
 
         internal override decimal? ParseDecimal(string value, out bool inputValueValid)
         {
-            if (_childAdditiveField == null)
+            if (_childAdditiveField == null || IsErrorText(value))
             {
                 inputValueValid = false;
                 return null;
@@ -367,7 +404,7 @@
 
         internal override DateTime? ParseDate(string value, out bool inputValueValid)
         {
-            if (_childAdditiveField == null)
+            if (_childAdditiveField == null || IsErrorText(value))
             {
                 inputValueValid = false;
                 return null;
@@ -383,7 +420,7 @@
 
         internal override DateTime? ParseDateTime(string value, out bool inputValueValid)
         {
-            if (_childAdditiveField == null)
+            if (_childAdditiveField == null || IsErrorText(value))
             {
                 inputValueValid = false;
                 return null;
